The lobby's store locator reads its store list only from a src/StoreLocations.json that it finds by walking up from the program's folder. A run from an installed or copied build, or one that needs a different store list for testing, has no way to point the lobby at another file. Without the file the Lobby scene cannot be built at all. I want an environment variable, STORE_LOCATIONS, that names the store list file to use and takes priority over the search. If it names a missing file, building the lobby should fail clearly. When the variable is unset or empty, behaviour stays exactly as today.

Today LoadStores creates a StoreLocations instance and walks from AppContext.BaseDirectory up through every parent. In each folder it checks for src/StoreLocations.json. The first hit is parsed with System.Text.Json, IncludeFields on, and its "locations" array fills data.locations. If no folder up to the root has the file, it throws a FileNotFoundException naming src/StoreLocations.json and the base directory. The Lobby builder assigns the result straight to map.locationData, so that exception aborts the whole scene build.

The search suits running from a build folder that sits inside the source tree, and nothing else. A build copied elsewhere has no src folder anywhere above it, and the lobby cannot be built. Anyone who wants to try the map with a small or odd store list has to overwrite the checked-in file. The file's job here is to build the lobby, and where the locator's data comes from is part of that job, so the option belongs in LoadStores.

I choose an environment variable over a parameter. Engine.RegisterScene takes a parameterless builder, and MenuScenes.Register() is called with no arguments, so the scene builders have no path through which a caller could pass a path. The variable reaches LoadStores without touching Register, Lobby's signature or the engine. I name it STORE_LOCATIONS after the asset it replaces, and keep the name in one private constant so the check and the messages use the same spelling.

The precedence is simple. A non-empty variable wins and the search does not run. An unset or empty variable falls through to the existing walk, untouched. I use string.IsNullOrEmpty so that an exported-but-blank variable behaves as unset. That is the usual shell convention, and it avoids treating "" as a path.

If the variable names a file that does not exist, I throw rather than quietly fall back to the search. A typo in the path would otherwise load the checked-in stores, and the person would believe their own list was in use. The throw is a FileNotFoundException, the same type the lobby can already fail with, and it carries the variable's name and the resolved path, and the path in its FileName property. I resolve the value with Path.GetFullPath first, so a relative path is taken against the current working directory, which is what File.Exists would do anyway. The message then shows the exact path checked. If the value names a directory, File.Exists is false and the same error is raised. I accept that rather than guess a file name inside the directory.

Parsing should not be written twice, so the JsonSerializerOptions and JsonDocument block moves into a small ReadStores(data, f) helper that both routes call. Its comment about IncludeFields moves with it. Parse errors, such as a missing "locations" property, still surface from GetProperty or Deserialize exactly as now, on either route.

Several comments become false and need mending. The header says the list is read from a JSON file found by walking up and that the lobby fails if no such file exists. It must now mention the variable. The summary on LoadStores says it reads from src/StoreLocations.json. The comment above the final throw says it is reached only when no folder has the file, and now it is reached only when the variable is unset as well. I also add a one-line comment at map.locationData so someone reading Lobby knows the source can be overridden. The final exception text stays word for word, since that path now only runs when the variable is unset, and the text is still accurate there.

Two examples. With STORE_LOCATIONS unset and src/StoreLocations.json two folders above the base directory, the current code and the new code both find that file on the third folder checked and load its locations. With STORE_LOCATIONS set to "stores-small.json" while the working directory is /tmp/run, the current code ignores the variable and loads the src file, or throws if there is none. The new code reads /tmp/run/stores-small.json. If that file is absent, it throws "STORE_LOCATIONS names /tmp/run/stores-small.json, which does not exist".

A test should pin down four cases. The variable unset gives the same locations as the searched file. The variable set to a valid file gives that file's locations, even when a src file also exists. The variable set to a missing path throws FileNotFoundException with that full path in FileName. The variable set to an empty string behaves as unset. Because the variable is process-wide, such tests should restore it afterwards.

Nothing outside LoadStores, its new helper, the new constant and the comments changes. Register, the scene names and every field assignment in Lobby stay as they are. A caller that never sets the variable sees no difference at all.

@@ -4,8 +4,9 @@
  * LobbyManager to its buttons, top bar, level select, tutorial pages, popups, store window,
  * settings and store locator map, mostly by field assignment and tk2dButton messages. Store pages
  * are laid out two buttons to a page on Swipers whose page count follows the number of buttons.
- * The locator's store list is read from a JSON file found by walking up from the program's folder,
- * and building the lobby fails if no such file exists.
+ * The locator's store list is read from the JSON file named by the STORE_LOCATIONS environment
+ * variable when it is set, or else from a JSON file found by walking up from the program's folder.
+ * Building the lobby fails if the named file, or when nothing is named any such file, is missing.
  */
 using System;
 using System.IO;
@@ -363,6 +364,8 @@
 		// Store locator map.
 		MapPopup map = loc.locatorMapPopup = Popup<MapPopup>("Map Popup", lm, null);
 		map.cam2D = cam;
+		// The store list comes from the file STORE_LOCATIONS names, if it is set, or else from the
+		// nearest src/StoreLocations.json.
 		map.locationData = LoadStores();
 		map.markerPrefab = marker;
 		map.markerLayer = Build.Obj("Markers", map.transform);
@@ -388,25 +391,52 @@
 		Build.Off(map.gameObject);
 	}
 
-	/// <summary>Stands in for the StoreLocations asset: read from src/StoreLocations.json.</summary>
+	/// <summary>
+	/// Environment variable that, when set to a non-empty value, names the store list file to read
+	/// instead of searching for src/StoreLocations.json.
+	/// </summary>
+	const string StoresVariable = "STORE_LOCATIONS";
+
+	/// <summary>
+	/// Stands in for the StoreLocations asset: read from the file STORE_LOCATIONS names, or else
+	/// from src/StoreLocations.json.
+	/// </summary>
 	static StoreLocations LoadStores()
 	{
 		StoreLocations data = ScriptableObject.CreateInstance<StoreLocations>();
+		// A set variable wins over the search, and a file it names that does not exist is an error
+		// rather than a reason to fall back to the search.
+		string named = Environment.GetEnvironmentVariable(StoresVariable);
+		if (!string.IsNullOrEmpty(named))
+		{
+			// A relative path is taken against the current working directory.
+			string full = Path.GetFullPath(named);
+			if (!File.Exists(full))
+				throw new FileNotFoundException(StoresVariable + " names " + full + ", which does not exist", full);
+			ReadStores(data, full);
+			return data;
+		}
 		// The search walks from the program's base folder up through each parent, and the first
 		// src/StoreLocations.json found wins.
 		for (DirectoryInfo d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
 		{
 			string f = Path.Combine(d.FullName, "src", "StoreLocations.json");
 			if (!File.Exists(f)) continue;
-			// System.Text.Json skips fields by default, so IncludeFields is needed for
-			// StoreLocation's fields to load.
-			JsonSerializerOptions o = new JsonSerializerOptions { IncludeFields = true };
-			using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(f)))
-				data.locations = doc.RootElement.GetProperty("locations").Deserialize<StoreLocation[]>(o);
+			ReadStores(data, f);
 			return data;
 		}
-		// Reached only when no folder up to the root has the file, so the Lobby scene cannot be
-		// built.
+		// Reached only when STORE_LOCATIONS is unset and no folder up to the root has the file, so
+		// the Lobby scene cannot be built.
 		throw new FileNotFoundException("src/StoreLocations.json not found above " + AppContext.BaseDirectory);
 	}
+
+	/// <summary>Fills data.locations from the "locations" array of the JSON file f.</summary>
+	static void ReadStores(StoreLocations data, string f)
+	{
+		// System.Text.Json skips fields by default, so IncludeFields is needed for StoreLocation's
+		// fields to load.
+		JsonSerializerOptions o = new JsonSerializerOptions { IncludeFields = true };
+		using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(f)))
+			data.locations = doc.RootElement.GetProperty("locations").Deserialize<StoreLocation[]>(o);
+	}
 }
